Generating a range of serials depends on state that is shared by the whole component, and that state goes wrong easily. If a run ends with an exception, IsGenerating keeps answering true. If two runs overlap, the one that finishes first cuts the other short, and its caller gets an incomplete array with no warning. A range whose last id is the largest long never ends properly. Each run should return its full range unless cancelled. CancelGeneration should stop every run in progress, and IsGenerating should stay true until those runs have really ended, even after a cancel.

The fault starts with a single boolean doing two jobs. The field abortExport is set to true when a range loop starts, IsGenerating returns it as the answer to "is something running", and both loops read it after each serial as the answer to "may I go on". CancelGeneration clears it, and so does the normal end of a loop. Finishing and being told to stop are therefore the same event as far as the field is concerned, and there is only one field for the whole component, however many loops are active.

The simplest failure is an exception. GenerateSerialRangeUntil sets the flag, calls GenerateSerial for each id, and clears the flag on the line after the loop. The comment there says GenerateSerial range-checks the expiry for each id, so a rejected date probably surfaces as an exception from the very first call. Nothing catches it and no finally exists, so the clearing line is skipped. IsGenerating then answers true with no loop running, until a later range completes or somebody calls CancelGeneration. GenerateSerialRange has the same shape and the same gap.

The second failure loses data without a sound. Suppose one thread runs ids 1 to 5 and another runs 100 to 101 on the same component, and the second finishes while the first is building serial 2. Under the present lines the second loop sets abortExport to false on its way out. The first loop adds serial 2, sees the flag is false, takes the break and returns an array of two serials instead of five. It looks exactly like a cancelled run, although nobody cancelled anything, and IsGenerating reports false while the first loop is still at work.

The third failure sits in the loop condition. Both loops run while num <= finish and step with num += 1L. Take start as long.MaxValue - 1 and finish as long.MaxValue. The two wanted serials are added, and then the step overflows. In the usual unchecked arithmetic num wraps to long.MinValue, which is still <= finish, so the loop carries on through the negative ids and the list grows until memory or patience runs out. In a checked build it would throw instead, which leads straight back to the stuck flag.

These belong together because they share one cause: a run has no identity of its own and no dependable end. I want each range call to own a small object that knows its last id and whether it has been cancelled, and the component to keep a list of the runs currently in progress. Whether anything is generating is then simply whether that list is non-empty, and no run can mistake another run's completion for its own cancellation.

I consider keeping the boolean and adding only a finally. That cures the stuck answer after an exception but leaves overlapping runs broken, since the finally would clear the same shared field. A counter of active runs beside a shared cancel flag comes closer, but then somebody has to decide when the cancel flag is reset. Resetting it at the start of a run would revive an older run that has just been told to stop, and resetting it only when the counter reaches zero would make a fresh run inherit an old cancel. State per run avoids both questions.

Refusing a second range while one is active is the other option, but it would make calls fail that are accepted today, and it would still need a reliable notion of when a run ends. Holding a lock for the whole loop is worse: CancelGeneration would have to wait for the work it is meant to interrupt. So the lock on activeRuns covers only adding, removing, counting and marking, and never the generation of a serial.

The order inside the loops matters to callers, and I keep it. The serial for the current id is added first and the stop test follows, so a cancelled run still returns what it has made, including the serial it was working on. An empty range, where start is greater than finish, still never enters the loop and gives an empty array. Each loop also keeps calling the method it calls today, GenerateSerialWithData in one and GenerateSerial in the other, so the serials themselves are produced by the same calls with the same arguments.

The stop test moves into one method on the run, EndsAfter, which answers true when the run is cancelled or when the id just made is the last one. Putting the last-id test there fixes the overflow without disturbing the for statement: the loop leaves before num is stepped past finish. For the range long.MaxValue - 1 to long.MaxValue, the first id gives false, the second equals finish and gives true, and the array holds two entries. For 1 to 5 the loop now leaves through the break at 5 rather than through the condition, with the same five entries.

With the overlapping example, the second run finishing only takes its own entry off activeRuns. The first run's cancel mark is untouched, EndsAfter(2) gives false because 2 is below 5, and the caller gets all five serials. IsGenerating stays true throughout, because one entry remains until the first run ends as well.

CancelGeneration marks every run listed at that moment. With a single flag it has always addressed the component rather than a particular call, and there is no argument by which a caller could name one run, so stopping all of them is the reading that keeps its meaning. A run started afterwards gets a fresh object and is unaffected. That matches today, where starting a loop sets the flag to true again and so forgets an earlier cancel.

One difference is visible and deliberate. Today IsGenerating turns false the instant CancelGeneration is called, although the loop is still finishing a serial. Afterwards it stays true until the loop has really left. A caller that polls it before starting over or closing a window gets a truthful answer, but code that cancels from inside the generating thread and then expects false at once would notice, and the task says so.

On threading, the cancel mark is written by the cancelling thread and read by the generating thread without taking the lock, so I make that field volatile. The list is touched only under its lock. EndRange runs in a finally, so the entry goes away after a full run, a cancel or an exception alike, and the exception itself still reaches the caller unchanged. A handler that calls CancelGeneration during a serial cannot deadlock, because no lock is held while serials are made.

Tests should pin four things. A range that throws must leave IsGenerating false. Two overlapping runs must each return their complete range, which is easiest to arrange by holding one of them inside a progress handler. A range ending at long.MaxValue must return exactly the ids asked for. And a cancel during the second serial of 1 to 5 must give two serials, with IsGenerating true right after the cancel and false once the call has returned.

@@ -34,10 +34,10 @@
 	private String privateKey;
 	private String publicKey;
 	/// <summary>
-	/// True while a range loop runs; CancelGeneration clears it, and the loop stops after the
-	/// serial it has just added.
+	/// Range runs that have started and not yet ended. Every access locks the list, because a
+	/// run may be cancelled or polled from a thread other than the one generating.
 	/// </summary>
-	private bool abortExport;
+	private readonly List<RangeRun> activeRuns = new List<RangeRun>();
 	/// <summary>
 	/// Ids in this array make validation fail before any signature check; null means nothing is
 	/// revoked.
@@ -171,8 +171,12 @@
 
 	public bool IsGenerating()
 	{
-		// Reports the abortExport flag, which is true only while a range loop is running.
-		return this.abortExport;
+		// True while at least one range run is in progress. A cancelled run still counts until its
+		// loop has ended.
+		lock (this.activeRuns)
+		{
+			return this.activeRuns.Count > 0;
+		}
 	}
 
 	public bool IsCryptoAvailable()
@@ -293,19 +297,25 @@
 	public String[] GenerateSerialRange(long start, long finish, String appName)
 	{
 		List<String> list = new List<String>();
-		this.abortExport = true;
-		// The serial for num is added before the cancel check, so a cancelled run still returns
-		// the serials made so far. When start is greater than finish, the result is empty.
-		for (long num = start; num <= finish; num += 1L)
-		{
-			list.Add(this.GenerateSerialWithData(num, appName));
-			if (!this.abortExport)
-			{
-				break;
-			}
-		}
-		// Clearing the flag here ends IsGenerating after both a finished run and a cancelled run.
-		this.abortExport = false;
+		RangeRun run = this.BeginRange(finish);
+		try
+		{
+			// The serial for num is added before the stop check, so a cancelled run still returns
+			// the serials made so far. When start is greater than finish, the result is empty.
+			for (long num = start; num <= finish; num += 1L)
+			{
+				list.Add(this.GenerateSerialWithData(num, appName));
+				if (run.EndsAfter(num))
+				{
+					break;
+				}
+			}
+		}
+		finally
+		{
+			// Ends this run alone, whether it finished, was cancelled or threw.
+			this.EndRange(run);
+		}
 		return list.ToArray();
 	}
 
@@ -314,16 +324,22 @@
 		List<String> list = new List<String>();
 		// Same loop as GenerateSerialRange, but every serial carries the given expiry, which
 		// GenerateSerial range-checks for each id.
-		this.abortExport = true;
-		for (long num = start; num <= finish; num += 1L)
-		{
-			list.Add(this.GenerateSerial(num, expirationDate, appName));
-			if (!this.abortExport)
-			{
-				break;
-			}
-		}
-		this.abortExport = false;
+		RangeRun run = this.BeginRange(finish);
+		try
+		{
+			for (long num = start; num <= finish; num += 1L)
+			{
+				list.Add(this.GenerateSerial(num, expirationDate, appName));
+				if (run.EndsAfter(num))
+				{
+					break;
+				}
+			}
+		}
+		finally
+		{
+			this.EndRange(run);
+		}
 		return list.ToArray();
 	}
 
@@ -456,8 +472,15 @@
 
 	public void CancelGeneration()
 	{
-		// Only clears the flag; a range loop sees it after finishing its current serial.
-		this.abortExport = false;
+		// Marks every run in progress; each loop sees its mark after finishing its current serial.
+		// Runs started later are not affected.
+		lock (this.activeRuns)
+		{
+			foreach (RangeRun run in this.activeRuns)
+			{
+				run.Cancel();
+			}
+		}
 	}
 
 	public String GetPublicKeyHash()
@@ -479,6 +502,26 @@
 		{
 			// Handlers also receive the private key in the event arguments.
 			this.generatorProgress(this, new GeneratorProgressEventArgs(serial, id, appName, this.privateKey));
+		}
+	}
+
+	private RangeRun BeginRange(long finish)
+	{
+		// The run is listed before its first serial is made, so a cancel during that serial
+		// already reaches it.
+		RangeRun run = new RangeRun(finish);
+		lock (this.activeRuns)
+		{
+			this.activeRuns.Add(run);
+		}
+		return run;
+	}
+
+	private void EndRange(RangeRun run)
+	{
+		lock (this.activeRuns)
+		{
+			this.activeRuns.Remove(run);
 		}
 	}
 
@@ -677,6 +720,35 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// State of one range call, so overlapping calls cannot stop each other by finishing.
+	/// </summary>
+	private sealed class RangeRun
+	{
+		private readonly long finish;
+		/// <summary>
+		/// Volatile because the generating thread reads it without a lock.
+		/// </summary>
+		private volatile bool cancelRequested;
+
+		public RangeRun(long finish)
+		{
+			this.finish = finish;
+		}
+
+		public void Cancel()
+		{
+			this.cancelRequested = true;
+		}
+
+		public bool EndsAfter(long id)
+		{
+			// Stopping at the last id keeps the loop from stepping past Int64.MaxValue, where the
+			// counter would wrap to a negative id.
+			return this.cancelRequested || id >= this.finish;
+		}
+	}
 }
 internal sealed class TrialPeriod : IDisposable
 {
